The cal box tests never check how the limits block is parsed on its own. Only the shipped file is read, so a limit line outside the marked block, or a lost mode value, would go unnoticed. The transfer test also covers only one side per mode: a value above the maximum with mode 1 and below the minimum with mode 0. The tests should pin down both of these behaviours.

Today the limits parser is exercised only through the shipped parameters file and the transfer test. That file proves the transferred register names come out in order, that `iCW_Ampl` gets 0 to 15, and that a bare name gets a minimum of -99999 and mode 1. It cannot show what happens to limit lines that sit outside the `@calboxRegistersLimits` markers. It also never asserts the mode of a line that gives an explicit mode. The cable delay parser has its own test with stray lines before and after the marked block. The limits parser probably follows the same block convention, but nothing holds it to that.

I will add one parsing test for limits written in the same style as the cable delay one. Its text has `iCW_f0;0;100;0` before the start marker, then `iCW_Ampl;0;15;0` and a bare `iChirp_f0` inside the block, then `iCW_T;0;10;1` after the end marker. The expected names are exactly `iCW_Ampl` and `iChirp_f0`. `iCW_Ampl` should read back as 0, 15 and mode 0. The explicit mode is 0 here on purpose, so it cannot be confused with the default of 1 that the bare `iChirp_f0` line still gets, along with its -99999 minimum. If the parser ever read lines outside the block, `iCW_f0` and `iCW_T` would show up in the name list and the test would fail.

The comment above the transfer test says mode 1 sends the maximum and mode 0 the minimum. It does not say "the nearest bound", yet the current cases only use values that lie past the bound their mode picks. `iCW_Ampl` is 20 with mode 1, and 15 would be the answer under either rule. `iChirp_Ampl` is -3 with mode 0, and 0 would be the answer under either rule. So a clamp to the nearest bound would pass today. I will add two registers that separate the two rules. `iChirp_T` gets limits 0 to 10 with mode 1 and meter value -5, so it must arrive as 10. `iCW_T` gets limits 0 to 10 with mode 0 and meter value 50, so it must arrive as 0. Both names are in the list of registers the first download transfers, so the simulator started with `--calbox` probably serves them the same way it serves `iCW_Ampl`. I read them back with the same `Verify(name, 3, 1, 0f)` call the existing assertions use.

I am deliberately leaving out values that sit exactly on a bound, such as 0 with mode 1. Whether those count as inside depends on the strictness of the comparison, and these tests should not decide that.

No existing assertion changes. The four existing tests keep what they check, and the transfer test only gains two limit lines, two meter values and two assertions, all in the same string and assertion style.

@@ -57,6 +57,23 @@
             Assert.Equal(-2f, calbox.cwDnDelay);
         }
 
+        // Limit lines are "name;min;max;mode"; like the cable delays, only the marked block counts.
+        [Fact]
+        public void LimitsAreReadOnlyFromTheirMarkedBlock()
+        {
+            var calbox = NewCalbox();
+            calbox.GetLimitsParametersFromText("iCW_f0;0;100;0\n@calboxRegistersLimits;start\niCW_Ampl;0;15;0\niChirp_f0\n" +
+                                               "@calboxRegistersLimits;end\niCW_T;0;10;1\n");
+            Assert.Equal(new[] { "iCW_Ampl", "iChirp_f0" }, calbox.limits.Select(l => l.name));
+            var amplitude = calbox.limits.Single(l => l.name == "iCW_Ampl");
+            Assert.Equal(0, amplitude.minValue);
+            Assert.Equal(15, amplitude.maxValue);
+            Assert.Equal(0, amplitude.mode);
+            var frequency = calbox.limits.Single(l => l.name == "iChirp_f0");
+            Assert.Equal(-99999, frequency.minValue);
+            Assert.Equal(1, frequency.mode);
+        }
+
         // The .calresult file of the calibration step is "name;value;address"; the upload step takes
         // the four transducer delays from it, and the .calval of the first download is "name;value".
         [Fact]
@@ -83,13 +100,17 @@
             try
             {
                 calbox.calBoxComPort.PortName = "COM73";
-                calbox.GetLimitsParametersFromText("@calboxRegistersLimits;start\niCW_Ampl;0;15;1\niChirp_Ampl;0;15;0\niCW_f0;0;100;1\n@calboxRegistersLimits;end\n");
-                calbox.parametersFromFgm = calbox.GetFgmParametersFromText("iCW_Ampl;20\niChirp_Ampl;-3\niCW_f0;68\n");
+                calbox.GetLimitsParametersFromText("@calboxRegistersLimits;start\niCW_Ampl;0;15;1\niChirp_Ampl;0;15;0\niCW_f0;0;100;1\n" +
+                                                   "iChirp_T;0;10;1\niCW_T;0;10;0\n@calboxRegistersLimits;end\n");
+                calbox.parametersFromFgm = calbox.GetFgmParametersFromText("iCW_Ampl;20\niChirp_Ampl;-3\niCW_f0;68\niChirp_T;-5\niCW_T;50\n");
 
                 Assert.True(calbox.TransferValuesFromFgmToCalbox());
                 Assert.Equal(15f, calbox.calBoxComPort.Verify("iCW_Ampl", 3, 1, 0f));
                 Assert.Equal(0f, calbox.calBoxComPort.Verify("iChirp_Ampl", 3, 1, 0f));
                 Assert.Equal(68f, calbox.calBoxComPort.Verify("iCW_f0", 3, 1, 0f));
+                // The mode, not the side the value falls on, picks what is sent.
+                Assert.Equal(10f, calbox.calBoxComPort.Verify("iChirp_T", 3, 1, 0f));
+                Assert.Equal(0f, calbox.calBoxComPort.Verify("iCW_T", 3, 1, 0f));
             }
             finally
             {
